When a column of a script-declared object is completed through its parent hint, the full name we hand back always carries the column's bare name. That is fine for a name like CustomerId, but a column such as Order Date, or one named after a keyword, ends up as text that is not valid SQL once inserted. The full column name should come back with its column part quoted whenever the name requires it. Ordinary names must come back exactly as they do now, parts the user has already typed must still be left out, and the suggestion list should keep showing the plain name.

GetFullColumnName gives the name that completion uses for a script column. When there is a parent hint, it puts m_column.Name straight into tableName.ColumnName, passes the result to ObjectNameHelper.RemoveEnteredParts together with what the user typed, and returns tableName. Nothing in that sequence asks whether the column name can stand in a statement without quotes. The script object hint passes itself as the parent whenever it creates these columns, so this is the path such columns normally take.

The assumption is written down in DisplayName, whose comment says the column is both shown and inserted by its plain name. For a regular identifier those are the same text, so the shortcut goes unnoticed. They part ways once the name contains a space or matches a keyword. The shown form should stay plain, because people scan and type against it, while the form that goes into the script has to parse. So DisplayName keeps returning m_column.Name and only its comment needs correcting.

Take a parent whose name is dbo.Orders, a column called Order Date, and typed text that already covers dbo.Orders. Today the column part of the result is Order Date, which a parser reads as two tokens. With the new lines it becomes the quoted form, presumably [Order Date] given the usual bracket style. For a column called CustomerId the column part is CustomerId today, and it should still be CustomerId afterwards, because QuoteIfNeeded has no reason to touch a regular name.

The simplest option would be to call QuoteIfNeeded on tableName itself. I don't want that, because tableName also holds the parts that came from the parent, and the parent's GetFullName probably deals with their quoting already. Running the whole name through a second time would rest on the call being harmless for a name that already has brackets. The gap is only in the column part, so I quote only that, by giving the column name to a small ObjectName of its own and reading the result back from Name. That also keeps the decision about what needs quoting in the one place that already owns it, with no list of keywords or characters here.

The order matters too. RemoveEnteredParts compares the built name with inputName, and I don't know that it treats a quoted and a bare column name as equal. If I quoted before that call, text that matches today could stop matching, and a part the user has already typed might be inserted again. Quoting afterwards means the comparison receives exactly the values it receives now, including the same part list and the same ignoreCase.

Quoting last brings one trap. If the helper removes the column part because it is already entered, writing the quoted name unconditionally would put it back. So the quoted name is assigned only when ColumnName still holds something after the stripping. An empty or missing column part is left as it is.

Two things remain to be checked outside this method. If the code that inserts the completion applies quoting of its own, it has to cope with a column part that is already quoted; a call that quotes only when needed probably does. The other is a column whose name starts with a character that has a special meaning for objects, such as #, since QuoteIfNeeded is applied here to Name and may follow object rules. Such columns would be no worse off than now.

Tests should pin the column part for a name with a space, for a keyword and for a plain identifier, each with a parent hint. A further case should pass an input that already names the table, to show the qualifier is still left out, and one should enter the column in full and check that it does not reappear. DisplayName for Order Date should be asserted as the bare text, so that the shown and inserted forms stay deliberately different.

@@ -61,8 +61,9 @@
         {
             get
             {
-                // The column is both shown and inserted by its plain name; its type appears as the
-                // description.
+                // The column is shown by its plain name, and its type appears as the description.
+                // The inserted form can differ: GetFullColumnName quotes the name when it could not
+                // stand in a script as it is.
                 return m_column.Name;
             }
         }
@@ -106,7 +107,10 @@
         /// </summary>
         /// <param name="inputName">The column name, that was entered from keyboard.</param>
         /// <param name="ignoreCase">Ignore case</param>
-        /// <returns>The full object name</returns>
+        /// <returns>
+        /// The full object name without the parts that were already entered. With a parent hint
+        /// the column part is quoted if its name requires it.
+        /// </returns>
         public ObjectName GetFullColumnName(ObjectName inputName, bool ignoreCase)
         {
             // With a parent hint the full name is built from the parent's parts plus the column,
@@ -124,6 +128,14 @@
                 tableName.ColumnName = m_column.Name;
 
                 ObjectNameHelper.RemoveEnteredParts(tableName, newParts.ToArray(), inputName, ignoreCase);
+
+                // Quoting comes after the stripping, so that the entered parts are compared with
+                // the plain column name. A column part that was stripped must not be put back.
+                if (!string.IsNullOrEmpty(tableName.ColumnName))
+                {
+                    tableName.ColumnName = GetQuotedColumnName();
+                }
+
                 return tableName;
             }
             else
@@ -147,6 +159,27 @@
 
         internal override void LoadSubItems()
         {
+        }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Gets the column name in the form that can be inserted into a script.
+        /// </summary>
+        /// <returns>
+        /// The quoted column name if the name requires quoting; otherwise the plain name.
+        /// </returns>
+        private string GetQuotedColumnName()
+        {
+            // The column goes through an ObjectName of its own, so the rules are the same as for
+            // TableName and the parts supplied by the parent hint are not quoted again.
+            ObjectName columnName = new ObjectName
+            {
+                Name = m_column.Name
+            };
+            columnName.QuoteIfNeeded();
+            return columnName.Name;
         }
         #endregion
 
